When HD_NMTOutputAtError_15 is hidden because its first argument is no longer 33138, its visibility change is announced while the parameter still carries the write permission from the previous calculation. That permission is only withdrawn after the locking argument has been checked, although locking cannot change the answer for a hidden parameter. A hidden parameter should be read-only by the time its visibility is announced, whatever state the locking argument is in. The final visible, printable and writable values for each pair of arguments must stay the same. The debug messages may follow the new order of evaluation.

DoCalculate settles two things in sequence. It first assigns IsVisible and IsPrintable and calls CheckAttribute with "Validity". Only then does it turn to writability, where it checks the bit-enumerated argument, tests masks 256 and 512, and looks at the enumerated argument inside that branch. IsDeviceWritable is untouched until this second stage, so at the "Validity" call it still holds whatever the previous calculation left there.

That matters when the first argument moves away from 33138. Suppose the last calculation ran with 33138 and 0, so the parameter is visible and writable, and the next one runs with 0 and 0. Under the present lines IsVisible and IsPrintable become false, "Validity" is announced, and at that moment IsDeviceWritable is still true. It becomes false only later, after the check on the locking argument and the mask test. Anything reacting to the announcement can therefore find a parameter that is hidden and writable at once.

The cause is the order of the two conditions. For any first value other than 33138 the answer is read-only regardless of the bits, yet the locking argument is consulted first. CheckArgument probably interrupts the calculation when an argument has no usable value; I infer that from its name and position, and it still has to be checked in the framework. If it does, the consequence is worse than a short window: an unusable locking state would leave the hidden parameter writable until a later calculation succeeds.

I make two moves that belong together. In the hiding branch, IsDeviceWritable goes to false before IsVisible does, so no setter and no announcement meets the contradictory combination. In the writability stage I swap the nesting: the enumerated argument is tested first, and the locking argument is checked and masked only when the value is 33138. With 0 and 0 after a writable state, the new order gives read-only, then hidden, then "Validity", and the locking argument never comes into play.

I also consider working out all three results first and assigning them together at the end. That would remove the stale value as well, but it would put the locking check ahead of the visibility update, so a locking argument that fails its check could hold back hiding altogether. Moving the whole writability stage above the visibility stage has the same drawback. Withdrawing the permission early keeps visibility independent of locking, as it is today, and keeps "Validity" ahead of "Handling".

The final values do not move, because both conditions are still required. With 33138 and 1024 neither mask is set and the parameter ends up writable under both orders. With 33138 and 256 it ends up read-only under both, and the same holds for 512 and 768. With 0 and 256 it is read-only today because of the bit, and read-only afterwards because of the first value. The outer else then assigns false a second time; I keep it so that the writability stage gives a result on every path, and a short comment explains the repetition.

Two side effects deserve attention. The debug messages keep their texts but follow the new nesting: the IsWriteable message appears in every calculation that reaches that stage, and the WriteProtection message only when the first value is 33138. The locking argument is also no longer passed to CheckArgument for a hidden parameter. The dependency is registered with both HD_NMTConfigureDevice_15 and STD_LockingState_1, so recalculation is probably driven by that registration and not by the check, but this is worth confirming. The header comment has to describe the new order too.

A test should start from a writable parameter, change the first argument to something other than 33138, and observe IsDeviceWritable at the moment "Validity" is announced; it should be false there. A second case should do the same with a locking argument that cannot pass its check and expect the parameter to end up hidden and read-only. A small table over 33138 and 0 against 0, 256, 512, 768 and 1024 would pin the final values, with only 33138 combined with 0 or 1024 being writable.

@@ -3,7 +3,9 @@
  * using two arguments, each time the dependency framework calls DoCalculate. The first argument,
  * an enumerated value, must equal 33138 for the parameter to be shown and printed. Writability
  * also requires that neither bit 256 nor bit 512 is set in the second, bit-enumerated argument.
- * Each rule ends with a CheckAttribute call naming the attribute group it just assigned.
+ * For any other first value the parameter is made read-only before it is hidden, and the second
+ * argument is not consulted. CheckAttribute is called for "Validity" once visibility is assigned
+ * and for "Handling" once the writability rule has finished.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -35,24 +37,28 @@
             }
             else
             {
+                // Withdraw the write permission first, so that the parameter is never announced as
+                // hidden while it still holds the permission of the previous calculation.
+                eDDEnumerated16DataObject.IsDeviceWritable = false;
                 eDDEnumerated16DataObject.IsVisible = false;
                 eDDEnumerated16DataObject.IsPrintable = false;
             }
             calcInfo.CheckAttribute((IDataObjectBase) eDDEnumerated16DataObject, "Validity");
-            // Parameter: HD_NMTOutputAtError_15 start WriteProtection Dependency
-            Log.Debug(this, "Parameter: HD_NMTOutputAtError_15 start WriteProtection Dependency");
+            // Parameter: HD_NMTOutputAtError_15 start IsWriteable Dependency: IsNMTDeviceConfiguring
+            Log.Debug(this, "Parameter: HD_NMTOutputAtError_15 start IsWriteable Dependency: IsNMTDeviceConfiguring");
 
-            calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-            // Both masks must be clear. A value of 0 or 1024 goes on to the enumerated check,
-            // while 256, 512 or 768 makes the parameter read-only whatever the first argument
-            // holds.
-            if (((eDDBitEnumerated16DataObject.Value & 256) != 256) && ((eDDBitEnumerated16DataObject.Value & 512) != 512))
+            calcInfo.CheckArgument(eDDEnumerated16DataObject2);
+            // The enumerated argument decides first: any value but 33138 makes the parameter
+            // read-only whatever the second argument holds, so that one is not checked then.
+            if (eDDEnumerated16DataObject2.Value == 33138)
             {
-                // Parameter: HD_NMTOutputAtError_15 start IsWriteable Dependency: IsNMTDeviceConfiguring
-                Log.Debug(this, "Parameter: HD_NMTOutputAtError_15 start IsWriteable Dependency: IsNMTDeviceConfiguring");
+                // Parameter: HD_NMTOutputAtError_15 start WriteProtection Dependency
+                Log.Debug(this, "Parameter: HD_NMTOutputAtError_15 start WriteProtection Dependency");
 
-                calcInfo.CheckArgument(eDDEnumerated16DataObject2);
-                if (eDDEnumerated16DataObject2.Value == 33138)
+                calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
+                // Both masks must be clear. A value of 0 or 1024 makes the parameter writable,
+                // while 256, 512 or 768 makes it read-only.
+                if (((eDDBitEnumerated16DataObject.Value & 256) != 256) && ((eDDBitEnumerated16DataObject.Value & 512) != 512))
                 {
                     eDDEnumerated16DataObject.IsDeviceWritable = true;
                 }
@@ -63,6 +69,8 @@
             }
             else
             {
+                // Already withdrawn when the parameter was hidden; repeated so that this rule
+                // assigns a result on every path.
                 eDDEnumerated16DataObject.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute((IDataObjectBase) eDDEnumerated16DataObject, "Handling");
